The one-shot handler that runs after a new file is created does two unrelated jobs in a single body: it selects the solution's default project and it navigates to the device family selector. The target module's name is an inline string literal. The private handler also sits inside the "Public Methods" region.

Please restructure the command so each follow-up step reads as its own clearly named unit and the module name is declared once. Private members should be grouped where they belong. Behaviour must not change in any way: same steps, same order, same conditions.

Today Execute subscribes OnBusinessWaitingStateByNewProject to the business state machine and then asks the command context to create the new file. When the next BusinessWaitingForInputState arrives, the handler unsubscribes itself. It then asks SolutionGraph for the default project and, if there is one, processes a ProjectsSelectedMessage. Finally it resolves the "DeviceFamilySelector" view model through NavigationManager and, if that is not null, publishes a GoNextTechMessage. All of this happens in one method body, with two independent null-checked blocks stacked after the unsubscribe call.

This layout makes the handler harder to read than it needs to be. The unsubscribe is plumbing for the one-shot pattern. The project selection is a business step. The navigation is a UI step. The reader has to work out where one ends and the next begins from a blank line and a comment. The module name is a bare literal in the middle of an expression, so nothing in the class states it as the fixed destination of this command. The handler is private, yet it sits under the "Public Methods" region, next to the constructor, CanExecute and Execute.

I want the handler to read as a short outline. First it unsubscribes, then it calls a method that selects the default project, then a method that navigates to the device family selector. Each of those methods owns its null check and uses an early return, so the happy path is not nested inside an if. The module name becomes a private constant near the top of the class, with a short doc comment saying it is the name the navigation manager knows the follow-up module by. The public region closes after Execute, and a "Private Methods" region opens for the handler and its two helpers. The existing #endregion after the handler then closes the private region, so that line stays as it is.

I also considered moving the subscribe and unsubscribe calls into a pair of helpers, since both name the same state type and the same handler. That would hide the one-shot pattern behind two more indirections. The pattern is already explained by the comments in Execute and the handler. The duplication there is two lines that must stay symmetrical, and I would rather keep them visible side by side than scatter them further. I also leave the cached NavigationManager property untouched, since it is not part of the problem.

The behaviour must stay exactly as it is. The order is unsubscribe, select project, navigate, and it stays that way, because the handler calls the helpers in that sequence. The project message is still sent only when GetDefaultProject returns non-null. The navigation message is still sent only when the cast result is non-null. The cast stays a hard cast to ModuleViewModelBase, not an as-cast. A view model of some other type therefore still throws, as it does now, rather than silently skipping navigation. The null-conditional on NavigationManager stays, so a missing manager still yields null and no message. The comment about the manager or view model being unavailable moves with the navigation code, so it remains true where it stands.

Two examples show the unchanged outcome. Suppose the default project exists and the navigation manager returns a ModuleViewModelBase for the device family selector. Today the handler processes one ProjectsSelectedMessage and then publishes one GoNextTechMessage. Afterwards SelectDefaultProject processes the same message and NavigateToDeviceFamilySelector publishes the same navigation message, in the same order. Now suppose GetDefaultProject returns null but the view model exists. Today the if block is skipped and only the GoNextTechMessage goes out. Afterwards SelectDefaultProject returns early and the navigation still happens.

Callers are unaffected. The application component, the load/save content view model and the navigation manager all construct the command and call Execute or CanExecute with null, and the portal master view model calls Execute with no argument. None of the public or protected surface changes: the constructor, InclusiveNewProject, NavigationManager, CanExecute and Execute keep their signatures and bodies. The new constant and helpers are private, so no other code can come to depend on them. The file header still describes the flow correctly: register the handler, create the file, select the default project, publish navigation to the "DeviceFamilySelector" module view model.

A test for this should pin down the observable sequence, not the structure. After Execute and a simulated waiting state, the state machine should receive exactly one ProjectsSelectedMessage before the messenger receives exactly one GoNextTechMessage whose target is the resolved module. With no default project, only the navigation message should appear. With no navigation manager or no module, only the project message should appear. A second waiting state after the first should trigger neither, which confirms the unsubscribe still happens.

The work therefore touches three spots. A constants region is added at the top of the class. The public region is closed after Execute and a private region is opened. The handler body is rewritten into the two calls, with the two helpers defined after it. I keep the file's conventions: four-space indentation, doc comments on members, the null-first comparison style already used for the project check, and #region grouping.

@@ -15,6 +15,15 @@
 {
     public class FileNewCommand : ApplicationCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Name under which the navigation manager knows the module that follows a new file.
+        /// </summary>
+        private const string DeviceFamilySelectorModuleName = "DeviceFamilySelector";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -51,25 +60,48 @@
             CommandContext.OnFileNewExecute(parameter?.ToString(), InclusiveNewProject);
         }
 
+        #endregion
+
+        #region Private Methods
+
         private void OnBusinessWaitingStateByNewProject(BusinessWaitingForInputState state)
         {
             // Unsubscribing first makes the handler run once per Execute, not on every later
             // waiting state.
             StateMachineClientBusiness.Unsubscribe<BusinessWaitingForInputState>(OnBusinessWaitingStateByNewProject);
 
+            SelectDefaultProject();
+            NavigateToDeviceFamilySelector();
+        }
+
+        /// <summary>
+        /// Asks the business state machine to select the solution's default project, if there is one.
+        /// </summary>
+        private void SelectDefaultProject()
+        {
             var project = SolutionGraph.GetDefaultProject();
-            if (null != project)
+            if (null == project)
             {
-                StateMachineClientBusiness.Process(new ProjectsSelectedMessage(this, project));
+                return;
             }
 
+            StateMachineClientBusiness.Process(new ProjectsSelectedMessage(this, project));
+        }
+
+        /// <summary>
+        /// Publishes a navigation message to the device family selector module view model.
+        /// </summary>
+        private void NavigateToDeviceFamilySelector()
+        {
             // If the navigation manager or the module view model is unavailable, no navigation
             // message is sent.
-            var targetModule = (ModuleViewModelBase)NavigationManager?.GetViewModelForModule("DeviceFamilySelector");
-            if (targetModule != null)
+            var targetModule = (ModuleViewModelBase)NavigationManager?.GetViewModelForModule(DeviceFamilySelectorModuleName);
+            if (null == targetModule)
             {
-                Messenger.Publish(new GoNextTechMessage(this, targetModule, null));
+                return;
             }
+
+            Messenger.Publish(new GoNextTechMessage(this, targetModule, null));
         }
 
         #endregion
